The purchase-order start window loads its lists only once, when it opens. After a draft is saved, approved or completed in the order editor, or a ticket is changed in the inbound editor, the window still shows the old state: a just-approved order stays under 草稿, and a ticket list keeps showing the tickets as they were. The only way to see current data is to close and reopen the window. The lists should bring themselves up to date when an order or ticket window is closed, and F5 should reload everything on demand, for example after changes made by someone else.

Today the 草稿 and 已审核 lists are filled in Frm_InOrder_Load and nowhere else. The 已完成 list can be reloaded through btn_查询已完成, but the other two cannot. Every button opens its editor with a bare `.Show()` and forgets it, so the start window never learns that an order or ticket has changed. Take a draft that the user opens with 打开草稿 and approves. When the editor closes, that draft still sits in lstv_草稿 and is missing from lstv_已审核. Double-clicking it again opens it in 编辑 mode even though it is no longer a draft. The screen is simply stale, and reopening the window is the only cure.

The fix has two parts. First, the loading that Load does now moves into one method that reloads all three order lists. Load calls that method, and an F5 key handler calls it too. Second, each editor window is opened through a small helper that hooks the window's FormClosed event before calling Show. Frm_InOrder_Edit and Frm_InLib_EditNew are probably Form subclasses, since `.Show()` is called on them, so passing them as Form should compile. That still has to be confirmed against their declarations.

When an order editor closes, the whole set reloads. Approving, completing or creating an order moves it between lists, so refreshing just one list would not be enough. Once the order lists are refilled, any earlier selection is gone. Tickets still showing in lstv_入库单_审核订单 or lstv_入库单_完成订单 would then belong to an order that is no longer selected, or no longer in that list. So the full reload also clears both ticket lists. I considered keeping the old selection by looking up the ID again, but how Fill_票列表 and 选中ID store and read the ID is not in front of me. Guessing that structure is worse than asking the user to click again.

Closing a ticket editor is different. A ticket change does not move its order between the upper lists, so a full reload would throw away the user's context for nothing. For tickets I only call the existing refresh_入库单 with the pair that opened it: lstv_已审核 with lstv_入库单_审核订单, or lstv_已完成 with lstv_入库单_完成订单. If the user has picked another order in the meantime, the list shows that order's tickets. That matches what SelectedIndexChanged already does. If nothing is selected, refresh_入库单 gets whatever 选中ID returns for an empty selection. That already happens today whenever a click clears the selection, so I am adding no new case.

For F5 I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. This way the key works whichever list or date picker has focus, and other keys still go to the base class. I write Message out as System.Windows.Forms.Message, in the same way the file already writes System.Drawing.Point in full, so it cannot clash with a name in the DevComponents namespace.

One edge case matters. The editors are not owned windows, so one can outlive the start window. If the start window closes first and the editor closes later, the handler would touch disposed ListViews. Both close handlers therefore check `this.IsDisposed` first and do nothing if it is set. A closed editor that saved nothing still triggers a reload. That costs one extra query and changes nothing.

Take an example. Before the change, a draft that is approved and closed stays listed under 草稿 and never appears under 已审核 until the window is reopened. After the change, lstv_草稿 drops it and lstv_已审核 shows it as soon as the editor closes, and both ticket lists are empty. In a second case, dtp_开始 and dtp_结束 are both on 3 May and the user presses F5. The 已完成 query runs from 3 May 00:00 up to, but not including, 4 May 00:00, the same as 查询已完成, while 草稿 and 已审核 reload without a date limit. The comment about that date bound stays true, and the comment about draft and approved lists moves with the code into the new method.

A test should check four things. Closing an order editor reloads all three lists and empties both ticket lists. Closing a ticket editor reloads only its own ticket list and keeps the order selection. F5 reloads using the current picker dates. Closing an editor after the start window is gone throws nothing.

@@ -71,12 +71,7 @@
         }
         private void Frm_InOrder_Load(object sender, EventArgs e)
         {
-            Parameters.db_Piao_In_Order db = new Parameters.db_Piao_In_Order();
-            // Draft and approved orders are listed without a date limit; only the completed list
-            // is bounded by dates.
-            Fill_票列表(lstv_草稿, db.Select("SELECT * FROM [Piao_In_Order] WHERE [状态] = '草稿'").Tables[0], "订单票ID");
-            Fill_票列表(lstv_已审核, db.Select("SELECT * FROM [Piao_In_Order] WHERE [状态] = '已审核'").Tables[0], "订单票ID");
-            refresh_List已完成();
+            refresh_全部();
         }
 
         /// <summary>
@@ -89,6 +84,47 @@
             // the next day's 00:00.
             Fill_票列表(lstv_已完成, new Parameters.db_Piao_In_Order().Select("SELECT * FROM [Piao_In_Order] WHERE [状态] = '已完成' AND [录入日期] >= @p0 AND [录入日期] < @p1",
                 dtp_开始.Value.Date, dtp_结束.Value.Date.AddDays(1)).Tables[0], "订单票ID");
+        }
+
+        /// <summary>
+        /// 重新读取三个订单列表，并清空两个入库单列表
+        /// </summary>
+        private void refresh_全部()
+        {
+            Parameters.db_Piao_In_Order db = new Parameters.db_Piao_In_Order();
+            // Draft and approved orders are listed without a date limit; only the completed list
+            // is bounded by dates.
+            Fill_票列表(lstv_草稿, db.Select("SELECT * FROM [Piao_In_Order] WHERE [状态] = '草稿'").Tables[0], "订单票ID");
+            Fill_票列表(lstv_已审核, db.Select("SELECT * FROM [Piao_In_Order] WHERE [状态] = '已审核'").Tables[0], "订单票ID");
+            refresh_List已完成();
+            // The order lists are refilled, so tickets of an earlier selection no longer apply.
+            lstv_入库单_审核订单.Items.Clear();
+            lstv_入库单_完成订单.Items.Clear();
+        }
+
+        /// <summary>F5 重新读取全部列表</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refresh_全部();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>打开订单窗口，关闭后重新读取全部列表</summary>
+        private void 打开订单(Form 窗口)
+        {
+            窗口.FormClosed += (s, e) => { if (!this.IsDisposed) refresh_全部(); };
+            窗口.Show();
+        }
+
+        /// <summary>打开入库单窗口，关闭后重新列出所选订单的入库单</summary>
+        private void 打开入库单(Form 窗口, ListView 订单, ListView 入库单)
+        {
+            窗口.FormClosed += (s, e) => { if (!this.IsDisposed) refresh_入库单(订单, 入库单); };
+            窗口.Show();
         }
 
         /// <summary>列出所选订单的入库单</summary>
@@ -113,24 +149,24 @@
         {
             // A new order opens through the parameterless constructor, so its ID is empty and Load
             // reads nothing.
-            new Frm_InOrder_Edit().Show();
+            打开订单(new Frm_InOrder_Edit());
         }
 
         private void btn_打开草稿_Click(object sender, EventArgs e)
         {
             // Drafts open with 编辑; approved and completed orders open with 查看, which makes the
             // grid read-only.
-            new Frm_InOrder_Edit("采购订单", "编辑", 选中ID(lstv_草稿)).Show();
+            打开订单(new Frm_InOrder_Edit("采购订单", "编辑", 选中ID(lstv_草稿)));
         }
 
         private void btn_查看已审核_Click(object sender, EventArgs e)
         {
-            new Frm_InOrder_Edit("采购订单", "查看", 选中ID(lstv_已审核)).Show();
+            打开订单(new Frm_InOrder_Edit("采购订单", "查看", 选中ID(lstv_已审核)));
         }
 
         private void btn_打开已完成_Click(object sender, EventArgs e)
         {
-            new Frm_InOrder_Edit("采购订单", "查看", 选中ID(lstv_已完成)).Show();
+            打开订单(new Frm_InOrder_Edit("采购订单", "查看", 选中ID(lstv_已完成)));
         }
 
         private void btn_打开入库单_Click(object sender, EventArgs e)
@@ -138,12 +174,12 @@
             // Tickets of an approved order open with 编辑 and those of a completed order with 查看,
             // both as 采购入库. Frm_InLib_EditNew still locks any ticket whose state is set and not
             // 草稿.
-            new Frm_InLib_EditNew("采购入库", "编辑", 选中ID(lstv_入库单_审核订单)).Show();
+            打开入库单(new Frm_InLib_EditNew("采购入库", "编辑", 选中ID(lstv_入库单_审核订单)), lstv_已审核, lstv_入库单_审核订单);
         }
 
         private void btn_查看入库单_Click(object sender, EventArgs e)
         {
-            new Frm_InLib_EditNew("采购入库", "查看", 选中ID(lstv_入库单_完成订单)).Show();
+            打开入库单(new Frm_InLib_EditNew("采购入库", "查看", 选中ID(lstv_入库单_完成订单)), lstv_已完成, lstv_入库单_完成订单);
         }
 
         private void btn_查询已完成_Click(object sender, EventArgs e)
